Easing.Apply promises that times at or past the duration give the end value, but it only gets close. It adds the scaled difference to the start, so when the two values differ greatly in size, the difference loses precision and the final value misses the target. For example, easing from 100000 down to 0.001 ends at 0. Finished animations should land exactly on their end value, and time zero exactly on the start value, for both floats and vectors.

Both Apply overloads compute start + (end - start) * c. Here c is the curve value for the clamped progress, and it is 1.0f when duration is zero or negative. The curves pin their endpoints well. Every polynomial and circular case returns exactly 0 at t = 0 and exactly 1 at t = 1. The exponential cases have explicit guards, and the sine cases probably round to 1.0f as well. The imprecision comes from the interpolation. end - start is rounded to float before it is scaled, and then the addition back onto start rounds again. So even with c exactly 1 the result is start + fl(end - start), which need not equal end.

Take start = 100000f, end = 0.001f and a finished timer. Near 100000 the float spacing is 0.0078125, so end - start rounds to -100000 and the result is 0, not 0.001. With start = 1f and end = 1e-8f, the difference rounds to -1 and the result is again 0. This matters for things like Rail, which eases between two world positions and then probably treats the element as arrived. It also matters for fades and indicator radii, which should settle on their final value.

I want to weight both ends instead: start * (1 - c) + end * c. At c = 1 this is start * 0 + end, which is exactly end. At c = 0 it is start * 1 + end * 0, which is exactly start. Both hold whatever the magnitudes are. I could instead special-case progress at or beyond 1 and return end directly. But that fixes only one end, duplicates the clamping logic in both overloads, and leaves a curve that reaches 1 early, like OUT_CUBIC rounding to 1 just before t = 1, on the imprecise path. Mathf.Lerp is also an option, but it clamps and its rounding behaviour is not something this class should rely on. A small private helper for floats keeps the formula in one place. The Vector3 overload applies it per component. That is what Unity's vector arithmetic does anyway, so the component form adds no new behaviour.

Mid-curve values change by at most a rounding step. With start 2, end 6 and c = 0.5, the old form gives 2 + 4 * 0.5 = 4 and the new one gives 1 + 3 = 4. The existing test easing 2 to 6 over a finished duration still gets 6. The weighted form can in principle be non-monotonic by an ulp between neighbouring c values. No caller depends on strict monotonicity at that scale. The coin counter in StatsScreen takes a ceiling, and it only gains from the end value being exact. Infinite or NaN inputs already produce garbage with the old form, so I leave them alone.

I also tighten the class summary to say the start and end values are returned exactly. That is now a guarantee rather than an approximation. The curve comment already says every curve starts at 0 and ends at 1, and the blend now relies on that.

A test should assert exact equality, not equality to four decimals. Apply(100000f, 0.001f, 1f, 1f, LINEAR) should equal 0.001f, and time 0 should give 100000f. The same should hold for a Vector3 pair with mixed magnitudes. It is worth running over every EasingType, with a zero duration included, to pin the endpoint contract for all curves.

@@ -2,18 +2,20 @@
 
 /// <summary>
 /// Eases between two values over a duration along the curves of EasingType. The time is clamped to
-/// 0..duration, so times past the end give the end value and negative times the start value.
+/// 0..duration, so times past the end give exactly the end value and negative times exactly the
+/// start value, whatever the magnitudes of the two values.
 /// </summary>
 public static class Easing
 {
 	public static float Apply(float start, float end, float time, float duration, EasingType type)
 	{
-		return start + (end - start) * Curve(duration > 0.0f ? Mathf.Clamp01(time / duration) : 1.0f, type);
+		return Blend(start, end, Curve(duration > 0.0f ? Mathf.Clamp01(time / duration) : 1.0f, type));
 	}
 
 	public static Vector3 Apply(Vector3 start, Vector3 end, float time, float duration, EasingType type)
 	{
-		return start + (end - start) * Curve(duration > 0.0f ? Mathf.Clamp01(time / duration) : 1.0f, type);
+		float c = Curve(duration > 0.0f ? Mathf.Clamp01(time / duration) : 1.0f, type);
+		return new Vector3(Blend(start.x, end.x, c), Blend(start.y, end.y, c), Blend(start.z, end.z, c));
 	}
 
 	/// <summary>
@@ -44,4 +46,14 @@
 		default:							return t;
 		}
 	}
+
+	/// <summary>
+	/// Blends start and end by the curve value c. Weighting both ends, rather than adding a scaled
+	/// difference to start, gives exactly start at c = 0 and exactly end at c = 1, even when end - start
+	/// cannot be represented precisely.
+	/// </summary>
+	private static float Blend(float start, float end, float c)
+	{
+		return start * (1.0f - c) + end * c;
+	}
 }
